A resource line takes any quantity or price without comment. If one is not a number or is infinite, the line's full cost and then the group total go bad, and nothing tells us which line or figure caused it. We also have no record of when a line becomes marked for insertion or update, or is copied.

Please have resource lines leave diagnostic entries that identify the line and the figure. Unusable figures should be reported by default; negative figures, flag changes and copies only on request. Copying a line must not repeat its figure warnings. Stored values and computed costs must stay as they are.

The three figure setters, Value, Cost and CostNow, each copy the incoming double into a field and do nothing else. CostFull and CostNowFull then return a bare product. The header comment says WorkResourceCost.UpdateCosts sums these two values into its group totals, so whatever is wrong with one line ends up in a number that covers many lines.

That is a poor place to start an investigation. A double carries NaN and infinity silently: no exception is thrown, and one NaN term makes an entire sum NaN. By the time somebody sees a broken group total, the line and the figure behind it are no longer recognisable. The line itself is the last object that still knows its Id, its ResourceId and which figure is being set, so the diagnostics belong here.

Take a line with Id 17 and ResourceId 5, a Cost of 40, and a Value that arrives as NaN from a zero divided by zero somewhere upstream. Today the setter stores NaN, CostFull returns NaN, and no trace of either event exists. With the new lines the stored figure and the returned product are still NaN, but the setter writes the warning "Value is NaN in line Id=17, ResourceId=5", and reading CostFull writes "CostFull is NaN in line Id=17, ResourceId=5: Value=NaN, price=40".

I want both reports because they answer different questions. The one in the setter marks the moment the bad figure comes in, and a listener configured to output the call stack can show who supplied it. The one in the getter marks the moment a bad product is handed out. It also covers a case the setters cannot detect: a Value of 1E+200 and a Cost of 1E+200 are both finite, yet their product is Infinity. The setters stay silent there, and only the check on the product finds it.

Rejecting bad figures with an exception would be the obvious alternative, but it changes what callers get. SpravWorks.aspx.cs builds these objects and reads Value back when it fills its database records, and I have no grounds for turning an assignment that succeeds now into a failure. Replacing NaN by zero would be worse, since it hides the fault behind a plausible total. So the setter stores the figure first and reports it afterwards, and the getter returns exactly the product it computed.

Negative figures need a softer treatment. A Value of -2.5 at a Cost of 40 gives a CostFull of -100, which is ordinary arithmetic and may be intended, for example as a correction. I cannot tell from this class whether the catalogue allows it, so I do not call it a warning. It goes out as an informational entry naming the figure and the line, and it stays hidden unless somebody asks for that level. Zero produces nothing, because a zero quantity or price is a normal starting state.

For output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and can be redirected or turned up in the application configuration under the name WorkResourceDetail. A plain Trace.TraceWarning call would be shorter, but it offers no separate level for this class, and I want the flag and copy entries available without having them flow all the time. The source is created with SourceLevels.Warning as its starting level, because a TraceSource built from a name alone starts switched off and the important entries would then be lost until someone configured it.

The two flags deserve a record as well. SpravWorks.aspx.cs checks isInserting and isUpdating on a detail around the code that fills and looks up database records, so when a line is saved in an unexpected way, the first question is how its flags came to be set. Each flag setter now writes a verbose entry when the state really changes, and the entry contains both flags as they stand after the change. Setting false over false writes nothing, which keeps freshly initialised lines quiet.

I deliberately pass no judgement on both flags being true at once. The page copies a detail into a new one and then sets isInserting to true, so a source with isUpdating set would produce that combination. It is probably harmless in that place, but that has to be checked there. Showing both states in the entry gives the reader the facts without a false alarm.

Assign needs care once the setters report. It currently goes through the properties, so copying a line with a NaN quantity would repeat the warning although nothing new has come in, and WorkResourceCost also copies items into a temporary line through Assign. I therefore let Assign write the quantity, the prices and the flags straight into their fields. The values that arrive are the same, since those setters only store them. In place of the repeated reports there is one verbose entry naming the copied line, and Id and ResourceId are still taken over first.

The getter report does repeat: every read of CostFull on a broken line writes another warning. I accept that. It happens only while the product is not finite, and suppressing repeats would need additional state on each line, which would then have to be copied or reset in its own right. For a healthy line the extra cost of a read is two comparisons on the product, with no message text being built.

One limit is worth knowing. The entries use whatever Id and ResourceId the line holds at that moment. Code that sets Value before Id gets an entry with the earlier identifier. I leave Code and Name out of the messages for a similar reason: Assign, for one, fills them after the figures, and the two numeric identifiers are enough to find the line. Whoever constructs lines should set the identifiers first, which is probably the natural order anyway.

A test can attach a listener to a source with the same name only through configuration, so the simplest approach is a test configuration with a listener that collects entries at the verbose level. It should pin down that a NaN Value gives one warning and is still read back as NaN, that a Value of -2.5 gives an informational entry and no warning, and that a Value of 2.5 at a Cost of 40 returns 100 from CostFull with no figure entry at all.

Two more cases protect the quieter side. Copying a line whose Value is NaN should give exactly one verbose entry and no warning, with the figures, texts and flags in the target equal to those of the source. Setting isInserting to true twice should give one entry, not two. The public members keep their names and types, so existing callers compile as before, and the only thing they can notice is the additional trace output.

@@ -3,7 +3,10 @@
  * unit price (CostNow), code, name and unit. It also carries the isInserting and isUpdating flags.
  * CostFull and CostNowFull multiply the quantity by each price. WorkResourceCost.UpdateCosts sums
  * these two values into its group totals. Assign copies all ten stored values.
+ * Unusable figures, negative figures, flag changes and copies are reported to the trace source
+ * named WorkResourceDetail. Unless configured otherwise, it passes on warnings only.
  */
+using System.Diagnostics;
 using System.Web;
 
 namespace ArmWeb.ModuleOper.Sprav
@@ -58,6 +61,18 @@
     private string unit;
     private bool inserting;
     private bool updating;
+
+    // Event ids of the trace entries, so that a listener can filter by kind.
+    private const int FigureEvent = 1;
+    private const int TotalEvent = 2;
+    private const int FlagEvent = 3;
+    private const int CopyEvent = 4;
+
+    /// <summary>
+    /// Trace source shared by all lines. The level given here applies until the application
+    /// configuration sets another one for this name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("WorkResourceDetail", SourceLevels.Warning);
     //************************************************************************
     public int Id
     {
@@ -74,19 +89,31 @@
     public double Value
     {
       get { return amount; }
-      set { amount = value; }
+      set
+      {
+        amount = value;
+        ReportFigure("Value", value);
+      }
     }
     //************************************************************************
     public double Cost
     {
       get { return cost; }
-      set { cost = value; }
+      set
+      {
+        cost = value;
+        ReportFigure("Cost", value);
+      }
     }
     //************************************************************************
     public double CostNow
     {
       get { return costNow; }
-      set { costNow = value; }
+      set
+      {
+        costNow = value;
+        ReportFigure("CostNow", value);
+      }
     }
     //************************************************************************
     public string Code
@@ -112,7 +139,9 @@
       get
       {
         // Quantity times base unit price: a Value of 2.5 at a Cost of 40 gives 100.
-        return Value * Cost;
+        double total = Value * Cost;
+        ReportTotal("CostFull", total, Cost);
+        return total;
       }
     }
     //************************************************************************
@@ -121,7 +150,9 @@
       get
       {
         // Quantity times current unit price: a Value of 2.5 at a CostNow of 60 gives 150.
-        return Value * CostNow;
+        double total = Value * CostNow;
+        ReportTotal("CostNowFull", total, CostNow);
+        return total;
       }
     }
     //************************************************************************
@@ -132,14 +163,24 @@
     public bool isInserting
     {
       get { return inserting; }
-      set { inserting = value; }
+      set
+      {
+        bool previous = inserting;
+        inserting = value;
+        ReportFlag("isInserting", previous, value);
+      }
     }
     //************************************************************************
     public bool isUpdating
     {
       // Flag kept with the line and copied by Assign along with isInserting.
       get { return updating; }
-      set { updating = value; }
+      set
+      {
+        bool previous = updating;
+        updating = value;
+        ReportFlag("isUpdating", previous, value);
+      }
     }
     //************************************************************************
 
@@ -151,15 +192,65 @@
     {
       this.Id = source.Id;
       this.ResourceId = source.ResourceId;
-      this.Value = source.Value;
-      this.Cost = source.Cost;
-      this.CostNow = source.CostNow;
+      // Figures and flags go straight to the fields: the source has already reported them, and a
+      // copy brings in nothing new.
+      this.amount = source.Value;
+      this.cost = source.Cost;
+      this.costNow = source.CostNow;
       this.Code = source.Code;
       this.Name = source.Name;
       this.Unit = source.Unit;
       // The flags are copied as well, so a copy keeps the source's inserting and updating state.
-      this.isInserting = source.isInserting;
-      this.isUpdating = source.isUpdating;
+      this.inserting = source.isInserting;
+      this.updating = source.isUpdating;
+      trace.TraceEvent(TraceEventType.Verbose, CopyEvent,
+        "Copied line Id={0}, ResourceId={1}; isInserting={2}, isUpdating={3}",
+        id, resourceId, inserting, updating);
+    }
+    //************************************************************************
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    //************************************************************************
+
+    /// <summary>
+    /// Reports a quantity or price that is not a finite number (warning) or is below zero
+    /// (information). The figure itself is not changed.
+    /// </summary>
+    private void ReportFigure(string figure, double value)
+    {
+      if (IsFinite(value) && value >= 0)
+        return;
+      TraceEventType level = IsFinite(value) ? TraceEventType.Information : TraceEventType.Warning;
+      trace.TraceEvent(level, FigureEvent, "{0} is {1} in line Id={2}, ResourceId={3}",
+        figure, value, id, resourceId);
+    }
+    //************************************************************************
+
+    /// <summary>
+    /// Reports a product that is not a finite number, together with both of its factors.
+    /// </summary>
+    private void ReportTotal(string name, double total, double price)
+    {
+      if (IsFinite(total))
+        return;
+      trace.TraceEvent(TraceEventType.Warning, TotalEvent,
+        "{0} is {1} in line Id={2}, ResourceId={3}: Value={4}, price={5}",
+        name, total, id, resourceId, amount, price);
+    }
+    //************************************************************************
+
+    /// <summary>
+    /// Reports a flag whose state really changes, with both flags as they stand afterwards.
+    /// </summary>
+    private void ReportFlag(string flag, bool previous, bool current)
+    {
+      if (previous == current)
+        return;
+      trace.TraceEvent(TraceEventType.Verbose, FlagEvent,
+        "{0} changed in line Id={1}, ResourceId={2}; isInserting={3}, isUpdating={4}",
+        flag, id, resourceId, inserting, updating);
     }
     //************************************************************************
   }
